Setting the horizontal position only works when the text is spelled in exactly one way. "LEFT 08", "LEFT  8", " 0", "LEFT 0" or a signed "-8" all name a clear position, yet each is treated as unknown and the request goes on with null as its data. Accept these spellings, with + meaning right and - meaning left. An unsigned number other than zero and any step beyond 50 must stay unrecognised. The list of accepted codes, now typed out position by position, should follow from the same range and keep its content and order.

The weak point is the match in ConvertHPositionMDMToCLI. It switches on data.ToUpper(), so the only freedom a caller has is letter case. The comments there say as much: one space, no leading zeros, no sign, no trimming. Anything else falls past every label, result stays null, and HandleRequest hands that null on as the data argument. What the helper then does with null I still have to check, but it is probably not what someone asking for eight steps left has in mind.

Two examples show it. With Settings "-8", the present switch compares "-8" with labels such as "LEFT 50" and "0", finds nothing and yields null. With "LEFT 08" the result is the same null, although "LEFT 8" gives "2A". The centre has the same problem: "0" gives "32", while "LEFT 0" and "RIGHT 0" have no case at all, and " 0" fails because of one leading space.

None of these inputs is ambiguous. A position is really one signed number of steps from the centre, with left below zero and right above it. The text "LEFT 8" is only one way to write minus eight. So I want the setting read as that number first, then written back in the single spelling the case labels use, and only then looked up.

That leads to two small private helpers. NormalizePosition takes whatever the caller wrote and returns the table spelling, or null when the text names no position. FormatPosition goes from a signed offset to the table spelling: "0" for zero, otherwise LEFT or RIGHT followed by the absolute value. The switch then runs on NormalizePosition(data), and the case labels keep their text and codes.

Once a number is at hand, I could compute the code directly as the hex of 50 plus the offset and drop the switch. I decide against that here. The pairs in the switch are the values that get sent, and replacing them with a formula is a separate step with a risk of its own. Adding more case labels for each variant is the other obvious route, but spacing alone has no end of variants, so labels can never cover it.

For splitting, I upper-case the text as today and split it on white space with empty entries removed. That takes care of leading, trailing and repeated spaces together. Two words are accepted only when the first is LEFT or RIGHT, and one word is accepted only as a number. An empty string produces no words and so returns null, as it does now. A null argument still throws at ToUpper, just inside the helper instead of in the switch expression, and I correct the comment that says where.

The number after a direction word is parsed with NumberStyles.None, so only digits pass. "LEFT -5" therefore stays unrecognised, which is right, because it says two contradictory things. The single word form uses NumberStyles.AllowLeadingSign. Both use the invariant culture, so the sign does not depend on the machine's settings. Leading zeros cost nothing in either form, since the parser ignores them.

A bare number needs a decision. "+10" and "-8" are clear, but "32" is not: read as steps it means thirty-two to the right, while "32" is also the code for the centre. A caller who sends a code by mistake should not silently move the picture. So an unsigned number is rejected unless it is zero, where every reading as steps gives the centre. "5" yields null today and keeps doing so. "+0", "-0" and "00" all become "0" and give "32".

The range check sits after the sign is applied and uses one constant, MaxOffset, set to 50. In principle the switch would reject "LEFT 51" by itself, since there is no such label. I still check first, because a very large negative number would otherwise reach Math.Abs, which throws for the smallest int. With the check in front, "-51" and a number too long to parse both end as null, and no new exception can come out of the setting text.

Under the new lines, "-8" splits into one word, parses to -8, is signed and in range, formats to "LEFT 8" and gives "2A". "LEFT 08" splits into two words, parses to 8, is negated and takes the same path to "2A". "+10" becomes "RIGHT 10" and gives "3C", as "right 10" does already. Text that is correct today normalises to its own upper-case form, so it still reaches the same label.

GetParameters has the same knowledge spelled out again: 101 calls, each with a typed position from "LEFT 50" to "RIGHT 50". With a range constant and a formatter in the class, leaving that list by hand would mean the range is stated twice. I replace the calls with one loop from -MaxOffset to MaxOffset that formats each offset and converts it. Each entry still comes from the conversion table, so the list keeps following it.

The order matters here, because the comment above the list promises that entry i is the hex form of i. The loop starts at -50, which is "LEFT 50", passes zero at index 50 and ends at 50, which is "RIGHT 50". The count is 50 plus 1 plus 50, so 101 entries, with "00" first, "32" in the middle and "64" last. The inner list is still added to mParameters only after it is full.

Several comments become false and have to change along with the code. The one in HandleRequest names "LEFT 05" as text that yields null, the converter's summary lists "LEFT 08" and "-8" among the failures, and the note at the centre case says "LEFT 0" returns null. The class summary tells maintainers to mirror a table change in the GetParameters list, and that duty now belongs to MaxOffset. The file needs System for StringSplitOptions and Math, and System.Globalization for the number parsing.

Tests should pin three things. The first is that GetParameters returns one inner list of 101 codes equal to the two-digit upper-case hex of each index, which covers the table and the loop together. The second is that "LEFT 8", "left 08", " LEFT  8 " and "-8" all send the same data, and that "LEFT 0", "+0" and "0" do too. The third is that "5", "LEFT 51", "+51", "LEFT -5", "UP 3" and an empty string still yield null. The converter is private, so the last two have to go through HandleRequest, and how easily its data can be observed there depends on the helper.

@@ -9,13 +9,16 @@
  */
 using SuperSignControl.DotnetLib.Common;
 using SuperSignControl.DotnetLib.DriverHelper;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SuperSignControl.DotnetLib.Features
 {
     /// <summary>
     /// All members are static. The two converters cover the same 101 pairs in opposite directions,
-    /// so a change to one table has to be mirrored in the other and in the GetParameters list.
+    /// so a change to one table has to be mirrored in the other, and a change of range in
+    /// MaxOffset as well.
     /// </summary>
     public class HPosition
     {
@@ -26,14 +29,19 @@
         private static string _commandCode = "fq";
 
         /// <summary>
+        /// Furthest step from the centre, the same to the left (negative) and right (positive).
+        /// </summary>
+        private const int MaxOffset = 50;
+
+        /// <summary>
         /// Chooses the data part by command. SetValue converts request.Settings, so "right 10"
-        /// becomes "3C" after upper-casing. Any other command sends "ff".
+        /// and "+10" both become "3C". Any other command sends "ff".
         /// </summary>
         public static string HandleRequest(MDMControlRequest request)
          {
             // Only the chosen branch of the conditional runs, so Settings is read only for
-            // SetValue. It must be non-null then, because the converter calls ToUpper on it. Text
-            // outside the table, such as "LEFT 51" or "LEFT 05", yields null, and that null is
+            // SetValue. It must be non-null then, because ToUpper is called on it. Text that names
+            // no position, such as "LEFT 51" or an unsigned "5", yields null, and that null is
             // what goes on as the data argument.
             string data = request.Command == MDMControlCommand.SetValue
                 ? ConvertHPositionMDMToCLI(request.Settings)
@@ -389,9 +397,9 @@
         /// Inverse of the table above: turns text into a two-character upper-case hex code.
         /// Converting a code to text and back therefore yields the upper-case form, so "0a" gives
         /// "LEFT 40", which gives "0A". LEFT k gives the hex of 50 - k and RIGHT k the hex of 50 +
-        /// k; for example, "LEFT 8" gives "2A" and "RIGHT 10" gives "3C". Matching is exact after
-        /// upper-casing: one space, no leading zeros, no sign. So "LEFT 08", "LEFT  8", "-8" and
-        /// any step beyond 50 return null.
+        /// k; for example, "LEFT 8" gives "2A" and "RIGHT 10" gives "3C". The text is first brought
+        /// to the spelling of the case labels, so "LEFT 08", "LEFT  8" and "-8" give "2A" too. Any
+        /// step beyond 50 and an unsigned number other than zero return null.
         /// </summary>
         private static string ConvertHPositionMDMToCLI(string data)
         {
@@ -399,10 +407,10 @@
             // branch.
             string result = null;
 
-            // Upper-casing lets "left 5" and "Right 5" match. "0" is unaffected. Surrounding
-            // spaces are not trimmed, so " 0" or "RIGHT 5 " does not match. A null argument throws
-            // here.
-            switch (data.ToUpper())
+            // The labels are compared with the normalised text, so letter case, spacing and
+            // leading zeros do not matter. A null argument throws inside NormalizePosition; text
+            // that it rejects comes back as null and matches no case.
+            switch (NormalizePosition(data))
             {
                 // Largest left step, giving the lowest code. The returned codes rise by one for
                 // each step toward the right.
@@ -559,8 +567,8 @@
                 case "LEFT 1":
                     result = "31";
                     break;
-                // Centre position. Only the bare "0" matches; "LEFT 0" and "RIGHT 0" have no case
-                // and return null.
+                // Centre position. "LEFT 0", "RIGHT 0", "+0" and "-0" are normalised to the bare
+                // "0" and arrive here as well.
                 case "0":
                     result = "32";
                     break;
@@ -721,6 +729,48 @@
 
             // Null here means the text was not one of the 101 recognised positions.
             return result;
+        }
+
+        /// <summary>
+        /// Brings setting text to the spelling used by the case labels. Accepts LEFT or RIGHT with
+        /// a number, a signed number ("-8" is left, "+8" is right) and zero, with any spacing and
+        /// leading zeros. Returns null for everything else.
+        /// </summary>
+        private static string NormalizePosition(string text)
+        {
+            string[] words = text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool hasDirection = words.Length == 2 && (words[0] == "LEFT" || words[0] == "RIGHT");
+            if (!hasDirection && words.Length != 1)
+                return null;
+
+            // A sign is only allowed when there is no direction word, so "LEFT -5" is rejected.
+            string number = words[words.Length - 1];
+            NumberStyles style = hasDirection ? NumberStyles.None : NumberStyles.AllowLeadingSign;
+            int offset;
+            if (!int.TryParse(number, style, CultureInfo.InvariantCulture, out offset))
+                return null;
+
+            // An unsigned number could also be meant as a code ("32" is the centre), so only zero
+            // is accepted without a sign.
+            if (!hasDirection && offset != 0 && char.IsDigit(number[0]))
+                return null;
+
+            if (hasDirection && words[0] == "LEFT")
+                offset = -offset;
+
+            return offset >= -MaxOffset && offset <= MaxOffset ? FormatPosition(offset) : null;
+        }
+
+        /// <summary>
+        /// Writes a signed offset as table text: -8 gives "LEFT 8", 0 gives "0", 8 gives "RIGHT 8".
+        /// </summary>
+        private static string FormatPosition(int offset)
+        {
+            if (offset == 0)
+                return "0";
+
+            string direction = offset < 0 ? "LEFT " : "RIGHT ";
+            return direction + Math.Abs(offset).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -739,113 +789,12 @@
             // is "32" and entry 100 is "64".
             IList<string> values = new List<string>();
             // Each entry is produced by converting text rather than written as a code, so the list
-            // follows the table. Text added here without a matching case in the converter would
-            // add a null entry.
-            values.Add(ConvertHPositionMDMToCLI("LEFT 50"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 49"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 48"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 47"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 46"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 45"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 44"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 43"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 42"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 41"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 40"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 39"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 38"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 37"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 36"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 35"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 34"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 33"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 32"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 31"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 30"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 29"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 28"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 27"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 26"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 25"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 24"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 23"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 22"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 21"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 20"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 19"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 18"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 17"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 16"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 15"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 14"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 13"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 12"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 11"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 10"));
-            // Index 41: LEFT 9 converts to "29".
-            values.Add(ConvertHPositionMDMToCLI("LEFT 9"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 8"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 7"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 6"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 5"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 4"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 3"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 2"));
-            values.Add(ConvertHPositionMDMToCLI("LEFT 1"));
-            // Index 50: the centre converts to "32".
-            values.Add(ConvertHPositionMDMToCLI("0"));
-            // Right steps fill indexes 51 to 100.
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 1"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 2"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 3"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 4"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 5"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 6"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 7"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 8"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 9"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 10"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 11"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 12"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 13"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 14"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 15"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 16"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 17"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 18"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 19"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 20"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 21"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 22"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 23"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 24"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 25"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 26"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 27"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 28"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 29"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 30"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 31"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 32"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 33"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 34"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 35"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 36"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 37"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 38"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 39"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 40"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 41"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 42"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 43"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 44"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 45"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 46"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 47"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 48"));
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 49"));
-            // Last entry, index 100, converting to "64".
-            values.Add(ConvertHPositionMDMToCLI("RIGHT 50"));
+            // follows the table. Raising MaxOffset without matching cases in the converter would
+            // add null entries.
+            for (int offset = -MaxOffset; offset <= MaxOffset; offset++)
+            {
+                values.Add(ConvertHPositionMDMToCLI(FormatPosition(offset)));
+            }
             // The inner list is added only after it is complete, so the outer list holds exactly
             // one element.
             mParameters.Add(values);
